Opening the resurrect popup mixes two jobs in one method: building each reward's small view in detail, and laying out the row that holds them. The same two-step component creation is also spelled out twice, with holder variables that serve nothing else. Make the opening code short enough to read as a sequence of steps, with the popup looking and behaving exactly as it does today.

The loop over `SinglePlayerGame._rewards` in `Opening` does everything needed for one reward view: it makes a game object called "Reward", parents it to `Rewards`, resets its local position, attaches a `RewardLittleComponent`, sets scale and text offset, and finally assigns the reward. Right after it comes work that happens once per popup, namely creating a `GroupComponent` on `Rewards` and configuring it. Both parts also repeat one pattern: store a `ComponentHolder` in a local, then cast the result of `GetComponentInstance()` on the next line. Neither holder is used again after that cast.

I want the per-reward construction in a private method, `CreateRewardView`, that returns the configured component. The loop then says only that each reward gets a view and that the view shows that reward. I keep the reward assignment in the loop instead of passing the reward in, because the method then deals purely with how a view is built and placed, and the element type of `_rewards` does not have to be restated in a signature. The group setup stays inline: it is flat and runs once, so moving it would only add a jump for the reader.

The obvious alternative for the repeated create-and-cast is a generic helper. I decide against it because its type parameter would have to satisfy whatever constraints `CreateComponentAt` declares, which I would still have to check, and two call sites hardly justify it. Chaining `GetComponentInstance()` directly onto `CreateComponentAt` gets rid of both holder locals with no new abstraction. The cast applies to the result of the whole chain, so it converts the same instance as before.

Order is the thing to protect. Assigning `Reward` probably makes the component build its visuals, so `Data.Scale` and `Data.TextPosition` have to be set before it. They still are, since the method sets them before returning and the loop assigns the reward afterwards. The parent is likewise still set before the component is attached, and all views exist before `LocateComponents` runs. With two rewards, the present code yields two children named "Reward" under `Rewards`, each with scale 1.25 and text position (-12, -19), in list order, followed by one horizontal group with inner padding 15. The new code yields the same. With an empty list, the loop body never runs in either form, and the group is still created and laid out.

`IngameSession` opens this popup through `OpenSection<ResurrectPopup>` with a callback, and nothing it can reach changes: the new method is private and no public member is touched. A test worth having would open the popup with two distinct rewards and pin down the number and order of the children, the scale and text offset on each, and which reward each one carries. A second case with no rewards should confirm that opening still completes with an empty group.

@@ -35,25 +35,29 @@
 
         foreach (var reward in SinglePlayerGame._rewards)
         {
-            GameObject rewardGo = new GameObject("Reward");
-            rewardGo.transform.parent = Rewards.transform;
-            rewardGo.transform.localPosition = Vector3.zero;
-
-            ComponentHolder component = ComponentHolder.CreateComponentAt<RewardLittleComponent>(rewardGo);
-            RewardLittleComponent rewardComponent = (RewardLittleComponent)component.GetComponentInstance();
-            // Each reward view is enlarged and gets its quantity text offset before the group lays
-            // the views out.
-            rewardComponent.Data.Scale = 1.25f;
-            rewardComponent.Data.TextPosition = new Vector2(-12, -19);
+            RewardLittleComponent rewardComponent = CreateRewardView();
             rewardComponent.Reward = reward;
         }
 
-        ComponentHolder groupComponent = ComponentHolder.CreateComponentAt<GroupComponent>(Rewards);
-        GroupComponent groupComponentInstance = (GroupComponent)groupComponent.GetComponentInstance();
+        GroupComponent groupComponentInstance = (GroupComponent)ComponentHolder.CreateComponentAt<GroupComponent>(Rewards).GetComponentInstance();
         groupComponentInstance.Data.Anchor = TextAnchor.MiddleCenter;
         groupComponentInstance.Data.ContentLayout = ContentLayout.Horizontal;
         groupComponentInstance.Data.ContentInnerPadding = 15;
         groupComponentInstance.LocateComponents();
+    }
+
+    private RewardLittleComponent CreateRewardView()
+    {
+        GameObject rewardGo = new GameObject("Reward");
+        rewardGo.transform.parent = Rewards.transform;
+        rewardGo.transform.localPosition = Vector3.zero;
+
+        RewardLittleComponent rewardComponent = (RewardLittleComponent)ComponentHolder.CreateComponentAt<RewardLittleComponent>(rewardGo).GetComponentInstance();
+        // Each reward view is enlarged and gets its quantity text offset before its reward is
+        // assigned and the group lays the views out.
+        rewardComponent.Data.Scale = 1.25f;
+        rewardComponent.Data.TextPosition = new Vector2(-12, -19);
+        return rewardComponent;
     }
 
     protected override void SaveObjectsReferences()
